Every thought bubble follows the same fixed timeline. It stays hidden for 1.8 seconds, fades in, holds for 3.5 seconds, fades out, and is removed at 7 seconds. A long line of text gets no more reading time than a short one. A caller also cannot make a thought appear at once or linger longer.

Callers should be able to choose, for each thought, how long it waits before appearing and how long it stays fully visible. Existing callers that pass only the character and the text must keep exactly today's timing.

Today `RenderUpdate` drives the bubble from one accumulated `timer`. The alpha comes from a chain of comparisons against literal constants: 1.8, 2.2, 5.7, 6.1 and 7.0. Past the last one it calls `theChar.RemoveThought()` and returns. The constructor stores only the character and the text, so every bubble runs the same schedule. Most of the magic numbers appear at least twice, once in the comparisons and again inside the fade formulas, for example `(timer - 1.8f) / (2.2f - 1.8f)`. That is why the timeline can't be tuned without touching several literals at once.

The need is a per-thought delay before appearing and a per-thought hold time at full alpha. Those two are what a caller reasons about: "show this immediately" or "leave this long line up longer". The fade length and the hidden tail before removal are about the feel of the animation. They belong to the bubble, not the caller, so I keep them fixed, as constants of 0.4 and 0.9 seconds. That also means the fade divisions can never divide by zero, which a caller-supplied fade of 0 would allow.

I store `showDelay` and `holdTime` as fields, defaulting to 1.8 and 3.5. Then `RenderUpdate` derives the boundaries from them: `fadeInEnd`, `holdEnd`, `fadeOutEnd` and `removeTime`. The fade-in becomes `(timer - showDelay) / fadeTime` and the fade-out `(fadeOutEnd - timer) / fadeTime`. With the defaults these sums are 2.2, 5.7, 6.1 and 7.0, the same boundaries as now up to float rounding. The existing two-argument constructor keeps its signature and body. The character code constructs thoughts with just the character and a random line, so it needs no change and keeps the current timing.

I considered giving the existing constructor optional parameters. I prefer a separate four-argument overload that chains to the two-argument one. It keeps the original constructor's body as the single place that sets the character and text. It also leaves no room for a caller to pass a delay but silently get the default hold. The overload clamps both values to zero or more with `Mathf.Max`, which comes from UnityEngine, already imported. A negative delay would otherwise make `fadeInEnd` smaller than `fadeTime`. A negative hold could push `holdEnd` before `fadeInEnd`, and the alpha would jump.

Edge cases with a delay of zero: at the first update `timer` equals the elapsed time. The first check `timer < showDelay` fails and the fade-in branch yields a small alpha, so the bubble starts fading in immediately. That is what a zero delay should mean. With a hold of zero the bubble fades in to full and straight back out, which is still a valid curve. The timer is still never reset when rendering stops. A bubble hidden mid-hold resumes where it was, with the new boundaries, just as with the fixed ones. The `lastOn` sentinel and the clamp to 0..255 stay as they are, so redraws still happen only when the alpha byte changes.

Two examples. At `timer` 2.0 with the defaults, the code now gives alpha (2.0 - 1.8) / 0.4 = 0.5, byte 127. The new lines give the same 127. For a thought built with delay 0.5 and hold 6, today's code at 2.0 seconds still gives 127, because the constructor ignores any timing. The new lines put `fadeInEnd` at 0.9 and `holdEnd` at 6.9, so 2.0 seconds is full alpha, 255. The thought fades out between 6.9 and 7.3 and is removed at 8.2 seconds instead of 7.

The timeline comment in `RenderUpdate` quotes the fixed seconds, so I rewrite it in terms of the fields and keep the default numbers as the worked example. The class summary gains a sentence saying the bubble fades in after a delay, holds, fades out and then asks the character to remove it, and that the delay and hold can be chosen per thought.

A test should pin down three things. A bubble built with two arguments gives 0 just below 1.8 seconds, 127 at 2.0 and 255 at 3.0, and is removed after 7.0. A bubble with delay 0.5 and hold 6 is at 255 at 2.0 and is removed only after 8.2. Negative arguments behave like zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Thought bubble over a character. It is shown only while the character renders, and its UI is
-/// created on first render.
+/// created on first render. The thought fades in after a delay, holds, fades out and then asks the
+/// character to remove it. The delay and the hold time can be chosen per thought.
 /// </summary>
 public class ThoughtBubble
 {
@@ -21,6 +22,15 @@
 	private string text;
 	
 	/// <summary>
+	/// Timeline lengths in seconds. The defaults give the standard thought: hidden for 1.8 s, a
+	/// 0.4 s fade in, 3.5 s at full alpha, a 0.4 s fade out and 0.9 s hidden before removal.
+	/// </summary>
+	private float showDelay = 1.8f;
+	private float holdTime = 3.5f;
+	private const float fadeTime = 0.4f;
+	private const float tailTime = 0.9f;
+	
+	/// <summary>
 	/// The sentinels force the first update to push z and alpha. StopRendering restores them.
 	/// </summary>
 	private float lastZ = 1000.0f;
@@ -32,6 +42,16 @@
 		text = txt;
 	}
 	
+	/// <summary>
+	/// Creates a thought with its own delay before it appears and its own time at full alpha.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public ThoughtBubble( Character ch, string txt, float delay, float hold ) : this( ch, txt )
+	{
+		showDelay = Mathf.Max( 0.0f, delay );
+		holdTime = Mathf.Max( 0.0f, hold );
+	}
+	
 	public void UpdateSize()
 	{
 		if (theChar == null) 
@@ -93,26 +113,31 @@
 		
 		float alpha = 0.0f;
 		
-		// Timeline: hidden until 1.8 s, fades in by 2.2 s, full until 5.7 s, fades out by 6.1 s,
-		// then hidden until 7 s, when the thought is removed. For example, at 2.0 s the alpha is
-		// 0.5, or 127.
-		if ( timer < 1.8f )
+		float fadeInEnd = showDelay + fadeTime;
+		float holdEnd = fadeInEnd + holdTime;
+		float fadeOutEnd = holdEnd + fadeTime;
+		float removeTime = fadeOutEnd + tailTime;
+		
+		// Timeline: hidden until showDelay, fades in over fadeTime, full for holdTime, fades out
+		// over fadeTime, then hidden for tailTime, when the thought is removed. With the defaults
+		// that is 1.8 s, 2.2 s, 5.7 s, 6.1 s and 7 s; at 2.0 s the alpha is 0.5, or 127.
+		if ( timer < showDelay )
 		{
 			alpha = 0.0f;
 		}
-		else if ( timer < 2.2f )
-		{
-			alpha = (timer - 1.8f) / (2.2f - 1.8f);
-		}
-		else if ( timer < 5.7f )
+		else if ( timer < fadeInEnd )
+		{
+			alpha = (timer - showDelay) / fadeTime;
+		}
+		else if ( timer < holdEnd )
 		{
 			alpha = 1.0f;
 		}
-		else if ( timer < 6.1f )
-		{
-			alpha = (6.1f - timer) / (6.1f - 5.7f);
-		}
-		else if ( timer < 7.0f )
+		else if ( timer < fadeOutEnd )
+		{
+			alpha = (fadeOutEnd - timer) / fadeTime;
+		}
+		else if ( timer < removeTime )
 		{
 			alpha = 0.0f;
 		}
